A user without write rights, or with the program in read-only mode, can still type a new name and flip the active switch on this form, although nothing can be saved. The form should only display the record then, so nobody edits in vain.

When the form is shown, the handler tests `!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode`, and in that case its only reaction is to disable `mxbtnConfirm`. The name box `mxtbNaziv` and the switch `mxtsActive` are left as they are. The user can therefore rewrite the name, then meet a greyed-out button and lose the typing. The rights are already known at that moment, so the form can state the restriction before any work is done.

I put the new step in that same branch, so the handler keeps one condition and no second copy of it to drift. Setting `Enabled` is what the handler already does with the button, and it works for any control. A read-only property on the editors would keep the text selectable, which is nicer for copying a name, but it depends on what these custom controls offer, which would have to be checked first. The two assignments go into a small method beside `ClearControls`, which deals with the same two inputs.

The order matters a little: the branch runs before the record is copied into the controls. That is harmless, because disabling a control blocks user input, not assignments from code, so the values still appear. The list form opens this one with a record or with null. With null and no write rights, the user now gets an empty form that accepts nothing, which is honest, since a new entry could not be stored either.

Take a record named "Rent" with `isWriteAllowed` false. Today the user can change the text to "Rent 2" with confirm disabled; afterwards "Rent" is displayed and cannot be altered. With `isWriteAllowed` true and `isProgramInReadOnlyMode` false, the branch is skipped and both inputs stay editable. A test should pin down both cases, plus read-only mode with write rights granted, and check that the name is still filled in when the inputs are disabled. The header comment should mention the viewing behaviour too.

@@ -2,7 +2,8 @@
  * Adds or edits a single KnjizenjePravilo record with a name and an active flag. A null record
  * passed to the constructor means add mode; otherwise the record is edited. When the form is
  * shown, it reads the user's rights for "XMF001", which decide whether saving is allowed, and
- * fills the controls from the record. The confirm button, the confirm-and-new button and
+ * fills the controls from the record. Without the right to save, the form is for viewing only
+ * and its inputs are disabled. The confirm button, the confirm-and-new button and
  * Ctrl+Enter all go through SaveData. SaveData validates the input, writes it through a fresh
  * ZalnotecDataContext and raises DataUpdatedKnjizenjePravilo with the saved entity.
  */
@@ -64,6 +65,8 @@
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
             {
                 mxbtnConfirm.Enabled = false;
+                // Nothing can be saved, so the record is shown without letting the user change it.
+                SetViewOnly();
             }
 
 
@@ -97,6 +100,17 @@
         #endregion
 
         #region Util methods
+        /// <summary>
+        /// Switches the form to viewing only: the name and the active flag stay visible but accept
+        /// no input from the user. Code can still set their values, so the Shown handler may fill
+        /// them after this call.
+        /// </summary>
+        private void SetViewOnly()
+        {
+            mxtbNaziv.Enabled = false;
+            mxtsActive.Enabled = false;
+        }
+
         private void ClearControls()
         {
             mxtbNaziv.Text = string.Empty;
